Several tests here spell out the same long lookups by hand. They read a normal detail page's title, count the requests sent to the host while ignoring status polls, read the quit dialog's text, and find, press or check a detail page's Up/Down buttons. One test even declares a local lambda only to count episode items. Each copy is a chance for two tests to drift apart, for example by filtering requests differently. I want each of these readings written once and shared, so the tests state what they check rather than how to dig it out. No check may be dropped or weakened.

The test class already has two small static readers at the top. `Thumb` digs out a tile's `RawImage` texture and `Tag` reads the series label or returns null. That is the pattern I want to extend. The rest of the class does not follow it. Several long expressions are written out inline and repeated word for word.

The clearest case is the request count in the test that comes back from a video. The expression `World.Host.Calls.Count(c => c.StartsWith("httpRequest") && !c.Contains("/video/status"))` appears twice in that one test. The first copy takes the count before leaving. The second copy is inside the final `Assert.Equal(asked, ...)`. The test only means something if both copies filter the same way. If someone later changes one filter, say to also ignore another polled path, and forgets the other, the test either fails for no reason or quietly compares different things. One reader used by both sides removes that risk. The comment explaining why status polls are left out belongs with that reader, since that is where the filter now lives.

The normal detail page title is read as `InfoPage().GetComponent<InfoPageNormal>().mTiteText.text` in two tests: the one that opens Info on tile 0 and expects "星际远航", and the return-from-video test that expects "机械之心". A `NormalPageTitle()` reader makes both asserts state only the expected title. It also keeps the odd `mTiteText` field name in one spot.

The quit test reads `home.Dialog.transform.Find("Text").GetComponent<Text>().text` twice, two lines apart. Once it checks "5s后退出VR模式，可将手机拿出" and once it checks the "3s" prefix. A `QuitDialogText(home)` reader takes the `HomeScene` it is given, so it still reads the dialog of the instance the test opened. It does not read whatever `World.Home` happens to be.

The paging test holds most of the noise. It declares `System.Func<int> shown` with a comment saying the lambda exists so one counter serves both the series page and the set page. It then calls `page.transform.Find("UpBtn")` and `page.transform.Find("DownBtn")` four times between presses and collider checks, each time adding `.GetComponent<Collider>().enabled` where it checks enabledness. The series test also presses `page.transform.Find("DownBtn")`. I want three shared readers:
- `EpisodeItemsShown(page)`, with the same `SeriesItem || SetItem` count. The comment about both kinds moves onto it.
- `PageButton(page, name)`, to find a button.
- `PageButtonEnabled(page, name)`, to read its collider flag.

With these, the paging test reads as a sequence of presses and expectations, and the local lambda goes away.

I also considered a helper that wraps the repeated `World.Start(); World.OpenHome();` opening of every test. It would touch every test in the class for a saving of one line each. It hides nothing confusing, because two short, well-named calls already say what they do. The duplicates I am targeting are different. They are long chains where a typo or a drifted filter would change the meaning. So I leave the openings alone.

I am also not folding the series test's `Assert.Equal(20, page.GetComponentsInChildren<SeriesItem>().Length)` into `EpisodeItemsShown`. That assert counts only `SeriesItem`. The shared reader also counts `SetItem`, so switching would loosen the check slightly: a stray set item on a series page would then pass unnoticed. The series test keeps its stricter count. Only its Down press goes through `PageButton`, because finding a child by name is exactly the same operation either way.

The readers take `Component` rather than a specific page type. The paging test holds an `InfoPageBase` and the series test holds an `InfoPageSeries`, and both reach `transform` through `Component`. `PageButton` returns the `Transform` from `Find`, which is what `Gaze` already receives today in `Gaze(page.transform.Find("DownBtn"))`. The call sites therefore pass the same object as before. `Count` on the component array needs `System.Linq`, which the file already imports, and `Collider` and `Text` come from the Unity namespaces already in use. I choose names unlikely to clash with anything from the statically imported `HomeUser`, such as `Shown`, `Tile` or `Message`. In particular I avoid plain `Shown`, which the return test already calls as `Shown(1)`.

Take the paging theory with tile 2, perPage 4 and lastPage 2. Today `shown()` evaluates the lambda over `page`'s children and yields 4. After one `Gaze` on the found `DownBtn` it yields 2, the collider on `DownBtn` reads false, and after `UpBtn` it yields 4 again. With the readers, `EpisodeItemsShown(page)` runs the identical `Count` over the same `page`, so it gives 4, then 2, then 4. `PageButtonEnabled(page, "DownBtn")` finds the same child and reads the same `Collider.enabled`, so false stays false. The tile 1 case works the same way, giving 20, then 4, then 20.

For the return test via "exit", `asked` today is the filtered count taken once playback has started. After `ExitPlayer()` the same filter is applied again and the two counts must match. With `HomeRequests()` both sides are computed by one function from `World.Host.Calls`. The numbers are identical to today's, because the predicate is the same, but now they cannot come apart. The "reset" branch passes through the same two calls unchanged.

Every existing assertion keeps its expected value and its subject, so the tests pin down the same behaviour: page counts, disabled edge buttons, restored titles, no extra host requests, and the dialog countdown. Nothing is added or weakened. The comments that explained the inline lambda and the status-poll filter are rewritten where they now sit, so no comment is left describing a lambda that no longer exists. The tile comments in the paging test stay where they are, because they still describe the asserted numbers.

@@ -18,6 +18,39 @@
     {
         Transform tag = tile.transform.Find("SeriesTag");
         return tag.gameObject.activeSelf ? tag.Find("SeriesText").GetComponent<Text>().text : null;
+    }
+
+    static Transform PageButton(Component page, string name)
+    {
+        return page.transform.Find(name);
+    }
+
+    static bool PageButtonEnabled(Component page, string name)
+    {
+        return PageButton(page, name).GetComponent<Collider>().enabled;
+    }
+
+    static int EpisodeItemsShown(Component page)
+    {
+        // Items of both kinds are counted, so one reader serves the series page and the set page.
+        return page.GetComponentsInChildren<MonoBehaviour>().Count(c => c is SeriesItem || c is SetItem);
+    }
+
+    static string NormalPageTitle()
+    {
+        return InfoPage().GetComponent<InfoPageNormal>().mTiteText.text;
+    }
+
+    static int HomeRequests()
+    {
+        // Status polls are left out of the count so that requests made at different times can be
+        // compared with each other.
+        return World.Host.Calls.Count(c => c.StartsWith("httpRequest") && !c.Contains("/video/status"));
+    }
+
+    static string QuitDialogText(HomeScene home)
+    {
+        return home.Dialog.transform.Find("Text").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -53,7 +86,7 @@
         World.Start();
         World.OpenHome();
         Gaze(Button(MainTile(0), "InfoBtn"));
-        Assert.Equal("星际远航", InfoPage().GetComponent<InfoPageNormal>().mTiteText.text);
+        Assert.Equal("星际远航", NormalPageTitle());
 
         // Play on a set tile first asks the host for the set's episodes with setId s01, then
         // starts the first episode, e01.
@@ -83,7 +116,7 @@
 
         // One Down press shows the remaining episodes 21 to 24, so the list holds 24 episodes at
         // 20 a page.
-        Gaze(page.transform.Find("DownBtn"));
+        Gaze(PageButton(page, "DownBtn"));
         SeriesItem[] shown = page.GetComponentsInChildren<SeriesItem>();
         Assert.Equal(new[] { "21", "22", "23", "24" }, shown.Select(i => i.transform.Find("Num").GetComponent<Text>().text));
         // The second shown item is episode 22, and it is what plays.
@@ -102,18 +135,16 @@
         World.OpenHome();
         Gaze(Button(MainTile(tile), "InfoBtn"));
         InfoPageBase page = InfoPage().GetComponent<InfoPageBase>();
-        // Items of both kinds are counted, so one lambda serves the series page and the set page.
-        System.Func<int> shown = () => page.GetComponentsInChildren<MonoBehaviour>().Count(c => c is SeriesItem || c is SetItem);
         // Tile 1 has 24 episodes: 20 on the first page, 4 on the second. Tile 2 has 6: 4, then 2.
         // In both cases one Down reaches the last page, where Down is disabled, and Up is disabled
         // on the first page.
-        Assert.Equal(perPage, shown());
-        Assert.False(page.transform.Find("UpBtn").GetComponent<Collider>().enabled);
-        Gaze(page.transform.Find("DownBtn"));
-        Assert.Equal(lastPage, shown());
-        Assert.False(page.transform.Find("DownBtn").GetComponent<Collider>().enabled);
-        Gaze(page.transform.Find("UpBtn"));
-        Assert.Equal(perPage, shown());
+        Assert.Equal(perPage, EpisodeItemsShown(page));
+        Assert.False(PageButtonEnabled(page, "UpBtn"));
+        Gaze(PageButton(page, "DownBtn"));
+        Assert.Equal(lastPage, EpisodeItemsShown(page));
+        Assert.False(PageButtonEnabled(page, "DownBtn"));
+        Gaze(PageButton(page, "UpBtn"));
+        Assert.Equal(perPage, EpisodeItemsShown(page));
     }
 
     [Fact]
@@ -217,9 +248,8 @@
         Gaze(InfoPage().Find("PlayBtn"));
         World.Run(3f);
         Assert.Equal("Started", World.Host.Player.State);
-        // Status polls are left out of the count so that requests made on the way back can be
-        // compared with those made before.
-        int asked = World.Host.Calls.Count(c => c.StartsWith("httpRequest") && !c.Contains("/video/status"));
+        // Requests made on the way back are compared with those made before.
+        int asked = HomeRequests();
 
         if (way == "exit")
         {
@@ -235,8 +265,8 @@
         Assert.NotSame(home, World.Home);
         Assert.Equal(9, Tabs(World.Home.Tabs.mSecondOrderTabContainer).Count);
         Assert.Equal(new[] { "机械之心", "深空信号", "火星农场", "量子迷城", "银河边境", "未来档案" }, Shown(1));
-        Assert.Equal("机械之心", InfoPage().GetComponent<InfoPageNormal>().mTiteText.text);
-        Assert.Equal(asked, World.Host.Calls.Count(c => c.StartsWith("httpRequest") && !c.Contains("/video/status")));
+        Assert.Equal("机械之心", NormalPageTitle());
+        Assert.Equal(asked, HomeRequests());
         Assert.Null(EngineHost.LastException);
     }
 
@@ -249,9 +279,9 @@
         Assert.True(home.Dialog.gameObject.activeSelf);
         // The dialog opens with the five-second text. Two seconds later it reads 3s, and finish()
         // is called only once all five seconds have passed.
-        Assert.Equal("5s后退出VR模式，可将手机拿出", home.Dialog.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("5s后退出VR模式，可将手机拿出", QuitDialogText(home));
         World.Run(2f);
-        Assert.StartsWith("3s", home.Dialog.transform.Find("Text").GetComponent<Text>().text);
+        Assert.StartsWith("3s", QuitDialogText(home));
         Assert.DoesNotContain("finish()", World.Host.Calls);
         World.Run(3f);
         Assert.Contains("finish()", World.Host.Calls);
